An event handed to a listener through `Deliver` carries its name, message and payload, but no event id and no payload names, although the helper claims to act as `EventSource` would. A listener that picks events by id or looks up payload values by name therefore cannot be tested properly. Delivered events should carry the id and payload names their source declares. Events the source does not declare should still be delivered as they are today.

`Deliver` builds an `EventWrittenEventArgs` by reflection from the source alone, then fills in `EventName`, `Message` and `Payload` before invoking `OnEventWritten`. Nothing assigns `EventId` or `PayloadNames`. The id is an int, so it probably stays 0, and the names probably stay null on Mono, where the summary says events never get delivered the normal way. That summary promises an event handed over as `EventSource` would do it, and for those two properties the promise does not hold. A listener that switches on the id, or finds a value by the position of its name, takes a path in a test that it would not take in production.

The missing facts are already within reach. The source object is passed in, and an event source normally declares each event as a method marked with `EventAttribute`, which holds the id, while the method's parameters give the names. I could instead have callers pass the id and names to `Deliver`, but the trailing `params object[]` makes extra arguments awkward, and every test would repeat what the source already states and could get it wrong. Reading the declaration leaves the signature alone, so existing calls compile as before.

Take a source with `[Event(7)] void RequestFailed(string url, int status)`, delivered with the name "RequestFailed" and the payload "/a", 404. At present the listener gets those two values, an id of 0 and no names. With the declaration consulted it gets id 7 and the names "url" and "status", lined up with the values. An event called "Unknown" on the same source matches no method, so neither property is assigned and the listener receives what it receives now.

Matching on the name alone is not enough. Sources often have a convenience overload that is not itself an event, such as one taking an exception, beside the real one. I therefore require the attribute as well as the name, which also guarantees there is an id to read. An event method without the attribute gets its id from `EventSource` by convention; I don't try to imitate that numbering, and such events stay as they are. A null source gets through the constructor call today, so the lookup has to tolerate null too.

The names need two precautions. A leading Guid parameter called `relatedActivityId` travels beside the payload, not in it, so it must not count as a name; otherwise every later name shifts by one. And a test may deliver fewer or more values than the method declares. Throwing there would break calls that work now, and misaligned names would mislead a listener, so I assign names only when the counts agree. The id is still assigned in that case, because it does not depend on the payload.

Level and keywords are also declared on the attribute, but I leave them out: Mono probably offers no setter for them. That `EventId` and `PayloadNames` can be set the same way as `EventName` still has to be checked on the runtime the tests use. A test should pin down the declared case, an undeclared name, a payload of the wrong length, and the related activity parameter. The summary also needs to say where the id and names come from and when they are left unset.

@@ -41,16 +41,43 @@
 
         /// <summary>
         /// Hands an event to a listener as EventSource would; Mono's EventSource never delivers events, so the
-        /// listeners the providers create are given one directly.
+        /// listeners the providers create are given one directly. The event id and the payload names are taken from
+        /// the source's declaration of the event. Both stay unset if it declares none by that name, and the payload
+        /// names also if the payload does not have the declared length.
         /// </summary>
         public static void Deliver(EventListener listener, EventSource source, string eventName, string message, params object[] payload)
         {
             const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             var args = (EventWrittenEventArgs)typeof(EventWrittenEventArgs).GetConstructor(any, null, new[] { typeof(EventSource) }, null).Invoke(new object[] { source });
+            var declaration = DeclaredEvent(source, eventName);
+            if (declaration != null)
+                typeof(EventWrittenEventArgs).GetProperty("EventId").SetValue(args, declaration.GetCustomAttribute<EventAttribute>().EventId);
             typeof(EventWrittenEventArgs).GetProperty("EventName").SetValue(args, eventName);
             typeof(EventWrittenEventArgs).GetProperty("Message").SetValue(args, message);
             typeof(EventWrittenEventArgs).GetProperty("Payload").SetValue(args, new ReadOnlyCollection<object>(payload));
+            if (declaration != null)
+            {
+                var names = DeclaredPayloadNames(declaration);
+                if (names.Length == payload.Length)
+                    typeof(EventWrittenEventArgs).GetProperty("PayloadNames").SetValue(args, new ReadOnlyCollection<string>(names));
+            }
             typeof(EventListener).GetMethod("OnEventWritten", any).Invoke(listener, new object[] { args });
+        }
+
+        /// <summary>The method by which the source declares the event, or null if there is none.</summary>
+        private static MethodInfo DeclaredEvent(EventSource source, string eventName) =>
+            source?.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .FirstOrDefault(m => m.Name == eventName && m.GetCustomAttribute<EventAttribute>() != null);
+
+        /// <summary>The names under which the arguments of an event method reach a listener.</summary>
+        private static string[] DeclaredPayloadNames(MethodInfo declaration)
+        {
+            var parameters = declaration.GetParameters();
+            // A leading related activity id travels beside the payload, not in it.
+            var hasRelatedActivity = parameters.Length > 0
+                && parameters[0].ParameterType == typeof(Guid)
+                && string.Equals(parameters[0].Name, "relatedActivityId", StringComparison.OrdinalIgnoreCase);
+            return parameters.Skip(hasRelatedActivity ? 1 : 0).Select(p => p.Name).ToArray();
         }
     }
 }
